The skill button's refresh works out whether a skill can be raised twice over, once for interactability and once for the visuals, and the click handler registration spells out the maximum-level comparison a third time. The refresh also builds a header and a description that nothing reads. A change to the level rule could easily reach one spot and miss another. Please have the rule stated once and the unused text gone. The button must look and behave exactly as it does now; the only difference is that refreshing no longer fetches the localized name and description.

The refresh reads the tribe's skill points and then branches on SkillInstance twice in a row. The first branch feeds SetInteractable, and the second fills levelUpIsPossible. Both use the same expressions: with an instance, points above zero and GetLevel() below GetMaxLevel(); without one, only points above zero. The value passed to SetInteractable is therefore always the value that levelUpIsPossible receives a few lines later. AddCallbacks then repeats the level half of that rule in its own form, with a redundant second check of SkillInstance after the negated one.

The repetition matters because these places have to agree. If the level rule changes in the visual branch but not in the interactable one, the button can show the level-up icon while refusing clicks, or accept clicks without showing it. If it changes in the refresh but not in AddCallbacks, an enabled button can end up with no handler behind it. Nothing is wrong with the results today; the weakness is that their agreement depends on three copies being kept in step by hand.

The part all three share is the level condition, not the whole level-up condition. AddCallbacks deliberately ignores skill points, so handing it the complete levelUpIsPossible rule would stop it subscribing when the tribe has none left. If points then arrived and only RefreshButton ran, the button would become interactable with no handler attached. So I name only the level half, in a small private method called IsBelowMaxLevel, and let the refresh combine it with the points check. AddCallbacks uses it alone.

A missing instance has to count as below the maximum, because both existing forms treat it that way: the refresh asks only for points, and AddCallbacks subscribes straight away. Writing the method as a negated instance check followed by the comparison keeps that, and the short circuit means GetLevel() and GetMaxLevel() are never called on a falsy instance. The inner instance check in AddCallbacks adds nothing once the first operand has failed, so it can go.

Take 2 points and an instance at level 3 of 3. Today SetInteractable gets 2 > 0 && 3 < 3, which is false, and levelUpIsPossible is computed as false again. Under the new lines IsBelowMaxLevel() gives false, levelUpIsPossible is false, and that one value goes to SetInteractable, while the text is still set to 3. With 1 point and no instance, both old branches give true; the new expression is 1 > 0 && true, so the button is enabled, and SetText is still skipped because it stays under the instance check.

The header and body strings are locals in each branch, and nothing reads them before the branch closes. RefreshTooltipData takes no arguments, so they cannot reach it either. Dropping them empties the else branch completely once the level-up value is computed up front. The one effect that disappears is the calls to GetLocalizedName() and GetLocalizedDescription(). They are probably plain lookups, but it is worth checking that nothing relies on a refresh to trigger them. Wiring the strings into a tooltip instead would be a new feature, not a cleanup.

The two outlines carry the same choice between LevelUpOutlineColor and white, so I pick the colour once and assign it to both. LevelBackground stays as it is, since it uses LevelUpColor, a different tint. The comment with the 2 points at level 3 of 3 example is still true, but it now has to sit above the single computation and say that interactability follows from it. The remark about a missing instance belongs with the level check.

A test should pin the combinations of points and level: no points, points below the maximum, points at the maximum, and a missing instance with and without points. Each case should check interactability and the level-up icon together, since their agreement is the purpose here. One more case is worth having: zero points with a skill below its maximum, where the button is disabled but the click handler is still attached. That guards against someone later folding the points check into the shared method.

@@ -116,33 +116,15 @@
             RefreshIcons();
             int skillPoints = Tribe.TribeSkills.SkillPoints;
 
+            // Interactable exactly while a level-up is possible: the tribe has points left and the
+            // skill is below its maximum. For example, with 2 points at level 3 of 3, the button is
+            // disabled.
+            bool levelUpIsPossible = skillPoints > 0 && IsBelowMaxLevel();
+            SetInteractable(levelUpIsPossible);
+
             if (SkillInstance)
             {
-                // Interactable only while the tribe has points left and the skill is below its
-                // maximum. For example, with 2 points at level 3 of 3, the button is disabled.
-                SetInteractable(skillPoints > 0 && SkillInstance.GetLevel() < SkillInstance.GetMaxLevel());
-            }
-            else
-            {
-                SetInteractable(skillPoints > 0);
-            }
-
-            bool levelUpIsPossible = false;
-            if (SkillInstance)
-            {
-                levelUpIsPossible = skillPoints > 0 && SkillInstance.GetLevel() < SkillInstance.GetMaxLevel();
                 SetText(SkillInstance.GetLevel().ToString());
-
-				string header = $"{SkillInstance.GetSkill().Asset.GetLocalizedName()} - level {SkillInstance.GetLevel()} ";
-				string body = SkillInstance.GetSkill().Asset.GetLocalizedDescription();
-			}
-            else
-            {
-                // Without an instance, any remaining point allows a level-up.
-                levelUpIsPossible = skillPoints > 0;
-
-                string header = $"{Skill.Asset.GetLocalizedName()} -  level {0} ";
-                string body = Skill.Asset.GetLocalizedDescription();
             }
 
             LevelUpIcon.gameObject.SetActive(levelUpIsPossible);
@@ -150,8 +132,9 @@
             // is shown.
             Text.gameObject.SetActive(!levelUpIsPossible);
             LevelBackground.color = levelUpIsPossible ? LevelUpColor : Color.white;
-            SkillButtonOutline.color = levelUpIsPossible ? LevelUpOutlineColor : Color.white;
-            LevelUpIconOutline.color = levelUpIsPossible ? LevelUpOutlineColor : Color.white;
+            Color outlineColor = levelUpIsPossible ? LevelUpOutlineColor : Color.white;
+            SkillButtonOutline.color = outlineColor;
+            LevelUpIconOutline.color = outlineColor;
             ButtonBackgroud.enabled = levelUpIsPossible;
             RefreshTooltipData();
 
@@ -164,7 +147,7 @@
         void AddCallbacks()
         {
             // A skill already at its maximum level gets no click handler.
-            if(!SkillInstance || (SkillInstance && SkillInstance.GetLevel() < SkillInstance.GetMaxLevel()))
+            if (IsBelowMaxLevel())
                 ClickAction += OnSkillButtonClickAction;
         }
 
@@ -187,6 +170,15 @@
             RefreshTooltipData();
         }
 
+        /// <summary>
+        /// Whether the skill's level leaves room for a level-up, regardless of skill points.
+        /// </summary>
+        bool IsBelowMaxLevel()
+        {
+            // Without an instance the skill counts as level 0, so it can always be raised.
+            return !SkillInstance || SkillInstance.GetLevel() < SkillInstance.GetMaxLevel();
+        }
+
         void RefreshIcons()
         {
             SetIconActive(!WasFirstClick);
